The controls menu hard-codes its shot settings for exactly two stick powers. The two top-level buttons are written out by hand. The sub-screen title picks "1" or "3" with a conditional. The next screen gets the stick and shot type packed into one number with index * 2 + type arithmetic. Adding another stick power, or a third shot type, means changing several places in step, and it is easy to get a wrong title or a mixed-up screen. The supported stick powers should be listed once, with the menus built from that list. Every button should say plainly which stick and shot type it opens. What designers see today must stay exactly the same.

Right now the constructor adds two buttons, "Shot Settings for Power 1 Sticks" and "Shot Settings for Power 3 Sticks", with contexts 0 and 1. GotoShotSettingsScreen reads that int back and builds its title with index == 0 ? "1" : "3". It then gives its wrist and slap buttons the contexts index * 2 and index * 2 + 1. GotoShotPowerScreen undoes this with value % 2 for the ShotType and value / 2 for the stick index before it creates DesignConsoleShotControlsScreen. So one fact, which sticks exist and what power each has, is spread over the button list, a conditional and an arithmetic code.

Both weaknesses are real in these lines. Suppose someone adds a third stick as a new button with context 2. The sub-screen title would still say "3", because anything that is not 0 falls into the "3" branch. The packing also only works while there are exactly two shot types. Add a third type and the codes collide. For example, index 0 with type 2 gives 2, and 2 decodes as stick 1, type 0. The comments already have to explain that a context of 3 means "power 3 slap", which shows the code cannot explain itself.

My plan is to keep a single private static int array, StickPowers, holding { 1, 3 }. A position in that array is the stick index, and that is the same index that goes to DesignConsoleShotControlsScreen today. The constructor loops over the array to add the shot buttons. Both the top-level button text and the sub-screen title come from StickPowers[index], so adding a stick becomes a one-entry change. For the second step I replace the packed int with a small private nested class, ShotScreenContext, that holds a readonly StickIndex and ShotType. GotoShotPowerScreen casts the context back to it and passes both fields straight through. The existing code casts parameters.Context to int, so Context is probably typed as object, and AddButton should accept any object as context. That still needs checking where the buttons are defined. The code suggests another approach: keep the int encoding and just multiply by a shot type count. I prefer an explicit object, because it removes the decoding step entirely instead of making it more elaborate.

Here is an example. A designer opens power 3 sticks and presses "Slap Shot Properties". Today the context is 1, the title is "Shot Settings for Power 3 Sticks", and the slap button carries 1 * 2 + 1 = 3. That gives ShotType 3 % 2 = 1 and stick index 3 / 2 = 1. With the new code the top button still carries index 1, and the title is "Shot Settings for Power " + StickPowers[1] + " Sticks", which is the same string. The slap button carries ShotScreenContext(1, (ShotType)1), so DesignConsoleShotControlsScreen gets exactly the same two arguments. For power 1 wrist, both versions give stick 0 and (ShotType)0.

Nothing visible should change. The loop adds the shot buttons between "Input Settings" and "Input Display Settings", in array order, so the menu order and labels stay as they are. The main screen builds this screen with the parameterless constructor, and that keeps working. I keep the wrist = 0, slap = 1 mapping as plain casts, (ShotType)0 and (ShotType)1, because this file relies only on that numeric meaning and names no enum members. The comment that explained the decoding becomes false, so I replace it with one that says the button carries the stick index and shot type together. The comment above the top-level buttons also changes so that it describes the index into StickPowers.

The nested class is private and immutable, so nothing outside this screen can depend on it or change a context after a button holds it. The input and input display screens are untouched. Their sliders keep writing to the shared constants instance as before.

A test should build the controls screen and check that the button labels appear in the same order as now. It should check that each shot sub-screen title matches the stick's power. It should also check that pressing each of the four property buttons opens DesignConsoleShotControlsScreen with the same stick index and ShotType pair as before. One more check is worth having: adding a hypothetical third power to StickPowers should produce a correctly labelled button and title with no other change.

@@ -7,16 +7,26 @@
 
 public class DesignConsoleControlsScreen : DesignConsoleScreen
 {
+    #region Private data
+
+    // Power of each stick that has its own shot settings; the position in this array is the
+    // stick index handed to DesignConsoleShotControlsScreen.
+    private static readonly int[] StickPowers = { 1, 3 };
+
+    #endregion
+
     #region Constructor
 
     public DesignConsoleControlsScreen()
         : base("Controls")
     {
         AddButton("Input Settings", GotoInputScreen);
-        // Context 0 stands for the power 1 sticks and 1 for the power 3 sticks;
-        // GotoShotSettingsScreen uses this to build its title.
-        AddButton("Shot Settings for Power 1 Sticks", GotoShotSettingsScreen, 0);
-        AddButton("Shot Settings for Power 3 Sticks", GotoShotSettingsScreen, 1);
+        // The context is the stick index into StickPowers; GotoShotSettingsScreen uses it to
+        // build its title and to tell the shot screens which stick they edit.
+        for (int i = 0; i < StickPowers.Length; i++)
+        {
+            AddButton("Shot Settings for Power " + StickPowers[i] + " Sticks", GotoShotSettingsScreen, i);
+        }
         AddButton("Input Display Settings", GotoInputDisplayScreen);
     }
 
@@ -27,19 +37,18 @@
     private void GotoShotSettingsScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
     {
         int index = (int)parameters.Context;
-        DesignConsoleScreen screen = new DesignConsoleScreen("Shot Settings for Power " + (index == 0 ? "1" : "3") + " Sticks");
-        // Encodes stick index and shot kind as index * 2 plus 0 for wrist or 1 for slap, so the
-        // power 3 slap button carries 3.
-        screen.AddButton("Wrist Shot Properties", GotoShotPowerScreen, index * 2);
-        screen.AddButton("Slap Shot Properties", GotoShotPowerScreen, index * 2 + 1);
+        DesignConsoleScreen screen = new DesignConsoleScreen("Shot Settings for Power " + StickPowers[index] + " Sticks");
+        // Each button carries the stick index together with its shot type; type 0 is the wrist
+        // shot and type 1 the slap shot.
+        screen.AddButton("Wrist Shot Properties", GotoShotPowerScreen, new ShotScreenContext(index, (ShotType)0));
+        screen.AddButton("Slap Shot Properties", GotoShotPowerScreen, new ShotScreenContext(index, (ShotType)1));
         parameters.Displayer.PushScreen(screen);
     }
 
     private void GotoShotPowerScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
     {
-        int value = (int)parameters.Context;
-        // Decodes that number: 3 gives 3 % 2 = 1 as the ShotType and 3 / 2 = 1 as the stick index.
-        parameters.Displayer.PushScreen(new DesignConsoleShotControlsScreen((ShotType)(value % 2), value / 2));
+        ShotScreenContext context = (ShotScreenContext)parameters.Context;
+        parameters.Displayer.PushScreen(new DesignConsoleShotControlsScreen(context.ShotType, context.StickIndex));
     }
 
     private void GotoInputScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -62,4 +71,22 @@
     }
 
     #endregion
+
+    #region Private types
+
+    // Identifies which shot settings screen a button opens: the stick index into StickPowers
+    // and the shot type to edit.
+    private class ShotScreenContext
+    {
+        public readonly int StickIndex;
+        public readonly ShotType ShotType;
+
+        public ShotScreenContext(int stickIndex, ShotType shotType)
+        {
+            StickIndex = stickIndex;
+            ShotType = shotType;
+        }
+    }
+
+    #endregion
 }
